When someone enters a date that cannot be read in JOB_EXP, JOB_LIV or JOB_DAT_PROD, the job row just empties the column. Nothing tells the user or the calling code that a value was refused, so a typing mistake looks the same as a date left blank on purpose. A refused date should be reported on its column and for the row as a whole, through the standard .NET IDataErrorInfo interface, and the message should quote the refused text. The report should disappear once the date is corrected, cleared or reloaded. What ends up stored must not change.

The three date setters of Job_Row all follow the same pattern. Each one parses the incoming value with DateTime.Parse, stores the result as long date text, and falls into a bare catch that writes DBNull when anything goes wrong. The comment on the JOB_EXP setter even says that unparsable input silently clears the column. That silence is the problem, because a mistyped date and a deliberately empty one leave the row in exactly the same state.

An example makes this concrete. Assigning "31/02/2024" to JOB_EXP makes DateTime.Parse throw, the catch block writes DBNull, and the setter returns normally. Assigning null to JOB_EXP also ends in DBNull. After either call, the caller has no way to tell which of the two happened. The import code assigns JOB_LIV and JOB_EXP directly on a job row, so a bad date from an imported project disappears in the same way as one typed by a user.

Throwing from the setter would be the bluntest remedy, but it would break callers that rely on assignment never failing for bad text. Keeping the previous date instead of clearing it would change what is stored, and it would leave a date in place that the user has just tried to replace. I therefore keep the stored result exactly as it is and add a report next to it. IDataErrorInfo suits this because it belongs to the platform, data-bound controls already know how to read it, and code without a view can read it too.

The setters differ in one detail today. JOB_DAT_PROD checks for an empty string and clears the column directly, while JOB_EXP and JOB_LIV let an empty string reach DateTime.Parse and rely on the catch. Both routes store DBNull, so the difference has not mattered so far. It starts to matter once the catch means "refused", because clearing a JOB_EXP field must not raise an error. I want one rule for all three columns, so a single private method, SetDateValue, takes over the three setter bodies.

In SetDateValue, null, DBNull and blank text all mean "no date". Convert.ToString turns both null and DBNull into an empty string, so one IsNullOrWhiteSpace test covers every case. Text made only of spaces currently goes to DateTime.Parse, fails there and ends in DBNull. With the new test it still ends in DBNull, but it counts as a cleared field and not as a mistake. I think that is right, since a user who leaves spaces in a field has not attempted a date.

For any other text I keep DateTime.Parse followed by ToLongDateString, inside the same kind of try block. A valid input such as "2024-03-15" is still stored as the long date text for 15 March 2024 in the current culture. I could use TryParse, but the existing catch also covers a failure while writing the text into the row, and that fallback to DBNull should survive. A value that parses but that the row refuses to store is therefore reported as well, which is reasonable because the date was lost in that case too.

With "31/02/2024", JOB_EXP still becomes DBNull, but the row now also remembers the refused text for that column. Asking IDataErrorInfo for "JOB_EXP" gives "Date invalide : 31/02/2024", provided that the translation leaves the label unchanged. Quoting the text is important because the column itself is now empty, so the message is the only place where the user can still see what was typed. The label goes through Traduction.TradWord, and it probably needs an entry wherever the translations are kept.

The order of the steps matters for bound views. The old refusal is forgotten before the write, so a view that refreshes because of the write does not read an outdated error. A new refusal is recorded only after DBNull has been written, so if that write throws, the exception leaves the setter as it does today and no stray error remains. After that, I call NotifyPropertyChanged for the column whenever an error has appeared or gone away. The explicit call is needed because the column may already have been DBNull, and I should not assume that writing the same value again raises a change.

There is also a way around the setters, because the row can be written through its string indexer. If a valid date reaches the column by that route, the remembered text no longer describes the row. GetDateError therefore reports a refusal only while the column is still null or DBNull. This avoids tracking every write to the row, at the cost of one extra read for columns that actually have a refusal.

UpdateRow needs attention too. The job manager form calls it when the row is out of date, and it merges the database values into this instance. Once that has happened, an earlier refused entry is irrelevant, even when the database also has no date for that column. The check on the column's content would miss that last case, so UpdateRow clears all the refusals explicitly. It does so after the merge, which means that a failed reload leaves the errors in place. ClearRejectedDates detaches the dictionary before it notifies, so a handler that sets a date during the notification cannot disturb the loop.

I keep the refused texts in a private dictionary that is created only when the first refusal occurs. Most job rows will never have one, and a table can contain many rows, so an empty dictionary per row would be wasteful. The refusal belongs to the Job_Row instance and not to the data row underneath. A second Job_Row built around the same data row would not know about it, which I accept because the error describes an entry made through this particular object.

Both interface members are implemented explicitly. The row already has an indexer that takes a column name and gives the stored value, so a public string indexer beside it would be confusing and would hide the existing one. Callers without a view cast the row to IDataErrorInfo and read Error, which joins one line per refused column, prefixed with the column name, in the fixed order JOB_EXP, JOB_LIV, JOB_DAT_PROD. With no refusals, both members return an empty string, which is what the interface expects. It still has to be checked whether the base row class implements IDataErrorInfo itself, because this implementation would then replace those answers for job rows.

Existing code keeps compiling, since the property names and types are unchanged and the stored values follow the same rules. Subclasses such as the import's own job row inherit the reporting without any work. The visible differences are that views which honour IDataErrorInfo may start to show an error marker, and that one additional change notification is raised when a refusal appears or is resolved. The header comment and the comment on the JOB_EXP setter also have to be brought into line, because clearing is no longer silent.

Tests should pin down the outcome for each of the three columns. An impossible date must leave DBNull in the column, give a message containing the text, and raise a change for that column even when it was already empty. Null, DBNull, an empty string and spaces must each leave DBNull with no message. A valid date after a refused one must remove the message and store the same long date text as before. Two refused columns should produce two lines in Error, a direct write of a date through the indexer should suppress the message, and UpdateRow should remove it even when the reloaded date is empty.

@@ -4,10 +4,13 @@
  * and scheduling-period values are kept in private fields, not in the row. Change notifications
  * are raised so that bound views refresh. IsUpToDate checks the row against the database by
  * JOB_ID, and UpdateRow reloads it. LateLoadingInfos names the columns filled in later, and
- * UpdateLateLoading then raises a change for each one.
+ * UpdateLateLoading then raises a change for each one. Date input that cannot be stored clears its
+ * column, and the refused text is reported through IDataErrorInfo until the date is set again,
+ * cleared or reloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ValvoNia.Base;
 using System.Data;
@@ -25,7 +28,7 @@
     /// This row have to be notified when any other row depending on Job_Row (like CLM_Job from NormeLin.Client) update the progress monitoring for the current Job_row
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("JOB_ID={this.JOB_ID}, JOB_NAM={this.JOB_NAM}")]
-    public class Job_Row : NormeLin.Row, SOLVEVAN_ProgressMonitorRow, SOLVEVAN_LateLoading, IRowForFTScheduling
+    public class Job_Row : NormeLin.Row, SOLVEVAN_ProgressMonitorRow, SOLVEVAN_LateLoading, IRowForFTScheduling, IDataErrorInfo
     {
         /// <summary>
         /// Progress-monitor data keyed by string, reachable only through ProgressMonitor and null
@@ -47,6 +50,15 @@
         private object _schedulingPeriodMin;
         private object _schedulingPeriodMax;
         private Dictionary<string, bool> _loaded;
+        /// <summary>
+        /// Date columns whose input can be refused, in the order in which their errors are listed.
+        /// </summary>
+        private static readonly string[] DateColumns = new string[] { "JOB_EXP", "JOB_LIV", "JOB_DAT_PROD" };
+        /// <summary>
+        /// Refused date text keyed by column name. It stays null until a first date is refused,
+        /// because most rows never need it.
+        /// </summary>
+        private Dictionary<string, string> _rejectedDates;
 
         #region Public properties
         public Object JOB_ID { get { return GetPropertyValue("JOB_ID"); } }
@@ -74,20 +86,10 @@
                 }
             } 
             // The value is parsed and stored as its long date text, so any time of day is dropped;
-            // unparsable input silently clears the column to DBNull.
+            // unparsable input clears the column to DBNull and is reported through IDataErrorInfo.
             set
             {
-                try
-                {
-                    if (value != DBNull.Value && value != null)
-                        this["JOB_EXP"] = DateTime.Parse(value.ToString()).ToLongDateString();
-                    else
-                        this["JOB_EXP"] = DBNull.Value;
-                }
-                catch
-                {
-                    this["JOB_EXP"] = DBNull.Value;
-                }
+                SetDateValue(value, "JOB_EXP");
             } 
         }
         /// <summary>
@@ -111,17 +113,7 @@
             }
             set
             {
-                try
-                {
-                    if (value != DBNull.Value && value != null)
-                        this["JOB_LIV"] = DateTime.Parse(value.ToString()).ToLongDateString();
-                    else
-                        this["JOB_LIV"] = DBNull.Value;
-                }
-                catch
-                {
-                    this["JOB_LIV"] = DBNull.Value;
-                }
+                SetDateValue(value, "JOB_LIV");
             }
         }
         public Object JOB_NUM { get { return GetPropertyValue("JOB_NUM"); } set { SetPropertyValue(value, "JOB_NUM"); } }
@@ -156,24 +148,7 @@
             }
             set
             {
-                try
-                {
-                    if (value != DBNull.Value && value != null)
-                    {
-                        // An empty string clears the date directly instead of reaching
-                        // DateTime.Parse and the catch block.
-                        if (value.ToString().Length > 0)
-                            this["JOB_DAT_PROD"] = DateTime.Parse(value.ToString()).ToLongDateString();
-                        else
-                            this["JOB_DAT_PROD"] = DBNull.Value;
-                    }
-                    else
-                        this["JOB_DAT_PROD"] = DBNull.Value;
-                }
-                catch
-                {
-                    this["JOB_DAT_PROD"] = DBNull.Value;
-                }
+                SetDateValue(value, "JOB_DAT_PROD");
             }
         }
         public Object SCE_ID 
@@ -222,6 +197,8 @@
             // Fetches the fresh database row for this id and merges it into this instance through
             // the base UpdateWithDataRow.
             UpdateWithDataRow(Job_Factory.GetDataRowByJobId(id), true, null);
+            // The reloaded dates replace whatever was typed, even where the database has no date.
+            ClearRejectedDates();
         }
         #endregion
 
@@ -235,6 +212,115 @@
             this.FAS_ID = DBNull.Value;
             
         }
+
+        #region Date input errors
+        /// <summary>
+        /// Stores a date as its long date text. Null, DBNull and blank text clear the column and
+        /// are not errors. Any other input that cannot be stored as a date clears it too, but its
+        /// text is kept so that IDataErrorInfo can report it.
+        /// </summary>
+        private void SetDateValue(object value, string columnName)
+        {
+            string text = Convert.ToString(value);
+            // Forgotten before the write, so a view refreshed by the write reads no outdated error.
+            bool errorChanged = ForgetRejectedDate(columnName);
+            try
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    this[columnName] = DBNull.Value;
+                else
+                    this[columnName] = DateTime.Parse(text).ToLongDateString();
+            }
+            catch
+            {
+                this[columnName] = DBNull.Value;
+                RememberRejectedDate(columnName, text);
+                errorChanged = true;
+            }
+
+            // The column may hold the same value as before, so the change of its error is
+            // announced explicitly.
+            if (errorChanged)
+                NotifyPropertyChanged(columnName);
+        }
+
+        private void RememberRejectedDate(string columnName, string text)
+        {
+            if (_rejectedDates == null)
+                _rejectedDates = new Dictionary<string, string>();
+            _rejectedDates[columnName] = text;
+        }
+
+        /// <summary>
+        /// Returns true when the column had a refused date.
+        /// </summary>
+        private bool ForgetRejectedDate(string columnName)
+        {
+            return _rejectedDates != null && _rejectedDates.Remove(columnName);
+        }
+
+        private void ClearRejectedDates()
+        {
+            if (_rejectedDates == null)
+                return;
+
+            // Detached first, so a handler that sets a date cannot alter the collection being read.
+            Dictionary<string, string> cleared = _rejectedDates;
+            _rejectedDates = null;
+            foreach (string columnName in cleared.Keys)
+                NotifyPropertyChanged(columnName);
+        }
+
+        /// <summary>
+        /// Returns the message for a refused date, or an empty string when the column has none.
+        /// </summary>
+        private string GetDateError(string columnName)
+        {
+            string text;
+            if (_rejectedDates == null || !_rejectedDates.TryGetValue(columnName, out text))
+                return string.Empty;
+
+            // A value written directly into the row makes the refused text irrelevant.
+            object current = this[columnName];
+            if (current != null && current != DBNull.Value)
+                return string.Empty;
+
+            return string.Format("{0} : {1}", Traduction.TradWord("Date invalide"), text);
+        }
+        #endregion
+
+        #region IDataErrorInfo Members
+        /// <summary>
+        /// Explicit, because the public indexer already returns the stored column values.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(columnName))
+                    return string.Empty;
+                return GetDateError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// One line per refused date, prefixed with its column name; empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string columnName in DateColumns)
+                {
+                    string error = GetDateError(columnName);
+                    if (error.Length > 0)
+                        errors.Add(string.Format("{0} : {1}", columnName, error));
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+        #endregion
 
         #region ILinqRow Members
 
